Some LTE scans are reported over several messages, each carrying only part of the RSSI values. A derived composer can only hand over a finished list today, so it must either emit one element per message, each looking like a complete scan, or keep its own buffer. We want the composer base to gather the values part by part and emit them as a single element once the scan is complete. Unfinished parts must never leak into a later scan: a whole list or an out-of-context call drops them, and a composer can drop them itself.

The composer base has one way to produce an element with values: CreateWithoutClone takes a list, tests that it is neither null nor empty, and builds a new EpsRssiScanRssi from it. Each call stands for a whole scan. Nothing in the class remembers values between calls except LatestEpsRssiScanRssi, and that holds the element sent last, not a scan in progress.

That hurts when a scan is spread over messages. Suppose the first message brings two values and the second brings one. Under the present lines a composer that forwards each message calls CreateWithoutClone twice, so it produces an element with two values and then another with one, and LatestEpsRssiScanRssi ends up describing a third of the scan. The only way around it is a private buffer in each derived composer, with its own rules about when to empty it.

I want the buffer in the base, because the base already owns both events that should end a scan: a complete list and a loss of context. I add a private PendingValues list, null while nothing is collected, with AddScanPart to append to it and CreateFromScanParts to turn it into one element. In the example, two AddScanPart calls build nothing, and CreateFromScanParts then gives one element with all three values in the order they were added. I considered merging each new part with the values in LatestEpsRssiScanRssi, but that would still emit a partial element per message, and it could not tell a continuation from a new scan.

CreateFromScanParts passes the collected list straight to CreateWithoutClone, so the rules for what counts as a usable list stay in one place. If no part arrived, it passes null, which fails the existing test and goes to CreateOutOfContext. If only empty parts arrived, the list is empty and takes the same route. A completed scan without values therefore ends exactly like an empty list does now, including the check on the stored element.

The delicate point is ownership. The method name says that the list is not cloned, so the element probably keeps the reference it is given. DiscardScanParts must therefore let go of the list by setting PendingValues to null; calling Clear on it would empty the very list that CreateWithoutClone has just received, and the scan would fall into the out-of-context path. Since the argument is evaluated before the call, value still refers to the collected list after the property is reset, and the next AddScanPart starts a fresh one. In the other direction, AddScanPart copies entries with AddRange, so a composer may reuse the list it parses each message into.

Stale parts are the other risk. If two values are waiting and a whole list of five comes in, the five must go out alone, and the two must not show up in the following scan. So CreateWithoutClone discards at its start. CreateOutOfContext does the same before its check, because the parts are obsolete even when the stored element does not pass and nothing is sent. A composer that sees a new scan begin before the old one finished needs neither an element nor a context change, so DiscardScanParts is protected and can be called on its own.

A null part is simply ignored. I prefer that to throwing, since CreateWithoutClone also accepts null, and a message without values should not spoil the parts gathered so far. Composers that never add a part see no difference: PendingValues is null for them from the start, and discarding it does nothing.

Tests should pin down that adding parts alone sends nothing, that two parts give one element with the values in order, and that a second scan neither contains the first one's values nor alters the element already sent. They should also cover completing with no parts, both with and without an in-context stored element, and the dropping of waiting parts by a whole list, by CreateOutOfContext and by an explicit discard.

@@ -3,7 +3,9 @@
  * derives from EpsRssiDescriptorBase and is used through one shared instance. It rebuilds an
  * element from a contract holding a nullable double array. The composer wraps each non-empty list
  * of ReceivedSignalStrength in a new element, sends it and stores it. Null or empty input leads to
- * a valueless element, sent only when the stored one passes IsNotNullAndInContext.
+ * a valueless element, sent only when the stored one passes IsNotNullAndInContext. A scan that is
+ * reported in parts can be collected first and then sent as one element. Parts still waiting are
+ * dropped when a whole list or an out-of-context call comes in.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -46,8 +48,16 @@
    /// </summary>
    protected EpsRssiScanRssi LatestEpsRssiScanRssi { get; private set; }
 
+   /// <summary>
+   /// Collects the values of a scan that is reported in parts; null while no part is waiting.
+   /// </summary>
+   private List<ReceivedSignalStrength> PendingValues { get; set; }
+
    protected void CreateWithoutClone(UtcTime utcTime, IReadOnlyList<ReceivedSignalStrength> value)
    {
+      // The given list is the whole scan, so parts still waiting are obsolete.
+      DiscardScanParts();
+
       // Null and empty lists both fail this test.
       if (value != null && value.Any())
       {
@@ -58,8 +68,41 @@
          CreateOutOfContext(utcTime);
    }
 
+   /// <summary>
+   /// Adds the values of one part of a scan. Nothing is sent before CreateFromScanParts is called.
+   /// The values are copied, so the caller may reuse its list. A null part adds nothing.
+   /// </summary>
+   protected void AddScanPart(IReadOnlyList<ReceivedSignalStrength> part)
+   {
+      if (part == null)
+         return;
+
+      if (PendingValues == null)
+         PendingValues = new List<ReceivedSignalStrength>();
+      PendingValues.AddRange(part);
+   }
+
+   /// <summary>
+   /// Ends a scan reported in parts and handles the collected values like one whole list.
+   /// </summary>
+   protected void CreateFromScanParts(UtcTime utcTime)
+   {
+      CreateWithoutClone(utcTime, PendingValues);
+   }
+
+   /// <summary>
+   /// Drops the parts collected so far without sending anything.
+   /// </summary>
+   protected void DiscardScanParts()
+   {
+      // The list may just have been handed to an element, so it is released and never cleared.
+      PendingValues = null;
+   }
+
    protected void CreateOutOfContext(UtcTime utcTime)
    {
+      DiscardScanParts();
+
       // When the check fails, the call sends nothing and keeps the stored element.
       if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsRssiScanRssi))
       {
